On a khCall_History row, the employee key and the employee object can disagree. Giving MaNV a new value leaves NhanVien returning the previous employee, and assigning NhanVien changes MaNV without telling anyone listening for MaNV. MaNVS also holds an employee key, yet there is no way to reach that employee from the row.

Keep key and object in step in both directions, with change notifications for whichever side moved. An object that no longer matches its key should read as null. Offer the MaNVS employee as NhanVienSua, behaving the same way. Setting keys alone must keep working.

The row holds one fact in two forms: the nullable int in _MaNV and the object behind NhanVien. The object side knows about the key, because the NhanVien setter copies the assigned object's MaNV into _MaNV. The key side knows nothing about the object. The MaNV setter raises PropertyChanging, writes _MaNV, raises PropertyChanged for "MaNV" and stops there. Whatever object was held before is still held afterwards, so the two forms drift apart as soon as someone changes the key.

A concrete case: I assign an employee whose MaNV is 7 and then set MaNV to 9. Under the present lines _MaNV is 9, NhanVien still returns the object whose MaNV is 7, and the only announcement is "MaNV". A screen showing the name beside the key is now wrong and has no signal to refresh. With the new lines the same two steps leave _MaNV at 9 and NhanVien at null, and "MaNV" is followed by "NhanVien".

The stale object may do more than mislead a display. LINQ to SQL consults a held association when it works out the foreign key to save, so an object for 7 probably pushes the key back to 7 on SubmitChanges. That interplay should be checked against a real context, but releasing the mismatched object is the right state for the row either way: with nothing held, the key is the only statement about the employee.

The opposite direction has a smaller gap. The NhanVien setter writes _MaNV directly and announces only "NhanVien"; its own comment admits that listeners on MaNV are not told. Starting from an empty row and assigning the employee with MaNV 7, the present code moves the key from null to 7 and raises a single PropertyChanged. The new code raises "NhanVien" first, as now, and then "MaNV".

I announce the key only when it really moves. If MaNV is already 7 and the matching object is assigned afterwards, the object changes but the key does not, so a "MaNV" event would be noise and would break the compare-before-notify habit of these setters. The comparison therefore has to happen before _MaNV is overwritten, which is why the new key goes into a local first.

One alternative for the key setter is to throw when an employee is already loaded or assigned; System.Data.Linq has an exception meant for exactly that. I reject it because callers assign MaNV straight from Common.MaNV on call records, and a row whose employee has already been read would start failing there. Releasing the object keeps every such assignment legal and gives the key the last word.

Another alternative is to query for the new employee inside the setter. The entity has no DataContext at hand in these lines, and a property assignment that goes to the database would be a surprise. Null is an honest answer: the row knows the new key but not yet the object. The caller-visible cost is that code which changes MaNV and immediately dereferences NhanVien now meets null where it used to get the wrong person, so such code needs to assign the object instead or read the row afresh.

The release must not disturb lazy loading. Reading Entity on a reference with a pending loader can run its query, so a careless check would trigger a database call merely to discard the result. EntityRef offers HasLoadedOrAssignedValue for this question, and I ask it first. When it says no, the reference is left alone, loader included. That loader probably takes the key from the row when it finally runs, in which case the first read of NhanVien after the change finds the right employee.

A held object is kept when its MaNV equals the incoming key. This matters for an employee that is still new when it is assigned: the row copies whatever MaNV the object has at that moment, and the object may receive its real number later. Bringing the row's key up to that number should not throw away the very object it describes. A held null is also left as it is, since there is nothing to release and no "NhanVien" change to announce.

Then there is MaNVS. It is stored as a bare int with a comment saying it has no association, unlike MaNV. Yet the program fills both MaNVS and MaNV from the same Common.MaNV, so it clearly carries the same kind of key. Anyone wanting that employee has to look it up by hand. I add NhanVienSua as an association from MaNVS to the MaNV of NhanVien, with its own storage field, initialised in the constructor next to the existing reference. The name sits beside NgaySua, the column just before it.

Adding an association is compatible with the table as it stands. It introduces no column, and a row whose MaNVS matches nobody simply has no employee to return. It needs its own association name, because two links between the same pair of types must not be mistaken for one another. The mapping does now describe a second foreign key, which would matter if somebody created a database from it; I expect nobody does, but that remains to be confirmed.

Because both links point at the same type, the release rule belongs in one private helper that takes the reference by ref and the new key. EntityRef is a struct, so passing it by value would clear a copy and leave the field untouched. The helper reports whether it released anything, and each key setter uses that answer to decide on the second announcement. Both key setters call it after writing the key and before raising any PropertyChanged, so a listener to either event sees a consistent row. PropertyChanging still comes before all of it, which is what change tracking needs for the original values.

One consequence deserves attention. Once a key change has released the object, assigning null to NhanVien compares null with null and does nothing, so the key stays at 9. Previously the stale object made that assignment count as a change and cleared the key. I keep the guard as it is, since an empty row with only a key already treats a null assignment that way; setting MaNV to null is the direct way to clear the key.

Tests can run on plain objects without a database. They should pin the 7 to 9 case with the order of its events, the assignment from an empty row, the assignment where the key already matches and only "NhanVien" is raised, and a key set to the value it already holds, which raises nothing. The same cases belong on MaNVS and NhanVienSua, plus one showing that changing either pair leaves the other alone. A test against a real context is worth having for the pending loader and for the key that SubmitChanges finally saves.

@@ -3,8 +3,9 @@
  * nullable columns. Every column setter follows one pattern: compare with the stored value, and on
  * a real change raise PropertyChanging, assign the field, then raise PropertyChanged with the
  * property name. That pattern is how a DataContext learns which rows to update on SubmitChanges.
- * The NhanVien association and the MaNV column share the _MaNV field, and setting NhanVien
- * rewrites _MaNV from the assigned object's MaNV. Values loaded from the database go straight into
+ * The NhanVien association shares _MaNV with the MaNV column, and NhanVienSua shares _MaNVS with
+ * the MaNVS column. Setting the object rewrites the key, and setting the key releases an object
+ * that no longer matches it. Values loaded from the database go straight into
  * the Storage fields without raising any events.
  */
 using System;
@@ -66,6 +67,10 @@
         private System.Nullable<DateTime> _NgaySua;
         private System.Nullable<int> _MaNVS;
         /// <summary>
+        /// Holds the NhanVien whose MaNV matches MaNVS, in the same way as _NhanVien does for MaNV.
+        /// </summary>
+        private EntityRef<NhanVien> _NhanVienSua;
+        /// <summary>
         /// Shared by every instance and every change, because it carries nothing but an empty name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -79,6 +84,7 @@
             // An empty reference: NhanVien reads as null until a DataContext installs a loader
             // through the Storage field or the setter assigns an entity.
             this._NhanVien = default(EntityRef<NhanVien>);
+            this._NhanVienSua = default(EntityRef<NhanVien>);
             OnCreated();
         }
 
@@ -168,7 +174,14 @@
                 {
                     this.SendPropertyChanging();
                     this._MaNV = value;
+                    // Release before announcing, so listeners never see the new key beside the
+                    // previous employee.
+                    bool released = ReleaseStaleNhanVien(ref this._NhanVien, value);
                     this.SendPropertyChanged("MaNV");
+                    if (released)
+                    {
+                        this.SendPropertyChanged("NhanVien");
+                    }
                 }
             }
         }
@@ -896,10 +909,16 @@
                     this.SendPropertyChanging();
                     this._NhanVien.Entity = value;
                     // Writes _MaNV directly: assigning a NhanVien whose MaNV is 7 sets the key to
-                    // 7, and assigning null clears it. Only "NhanVien" is announced, so listeners
-                    // on MaNV are not told.
-                    this._MaNV = value == null ? default(System.Nullable<int>) : value.MaNV;
+                    // 7, and assigning null clears it. "MaNV" is announced as well, but only when
+                    // the key really moved.
+                    System.Nullable<int> key = value == null ? default(System.Nullable<int>) : value.MaNV;
+                    bool keyChanged = (this._MaNV != key);
+                    this._MaNV = key;
                     this.SendPropertyChanged("NhanVien");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("MaNV");
+                    }
                 }
             }
         }
@@ -923,7 +942,36 @@
         }
 
         /// <summary>
-        /// A plain nullable int with no association, unlike MaNV, which is tied to NhanVien.
+        /// The employee whose MaNV equals this row's MaNVS. It loads, notifies and keeps its key in
+        /// step exactly as NhanVien does for MaNV.
+        /// </summary>
+        [Association(Name = "NhanVien_khCall_History_Sua", Storage = "_NhanVienSua", ThisKey = "MaNVS", OtherKey = "MaNV", IsForeignKey = true)]
+        public NhanVien NhanVienSua
+        {
+            get
+            {
+                return this._NhanVienSua.Entity;
+            }
+            set
+            {
+                if ((this._NhanVienSua.Entity != value))
+                {
+                    this.SendPropertyChanging();
+                    this._NhanVienSua.Entity = value;
+                    System.Nullable<int> key = value == null ? default(System.Nullable<int>) : value.MaNV;
+                    bool keyChanged = (this._MaNVS != key);
+                    this._MaNVS = key;
+                    this.SendPropertyChanged("NhanVienSua");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("MaNVS");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key behind NhanVienSua. Both read and write _MaNVS.
         /// </summary>
         [Column(Storage = "_MaNVS", DbType = "Int")]
         public System.Nullable<int> MaNVS
@@ -938,9 +986,34 @@
                 {
                     this.SendPropertyChanging();
                     this._MaNVS = value;
+                    bool released = ReleaseStaleNhanVien(ref this._NhanVienSua, value);
                     this.SendPropertyChanged("MaNVS");
-                }
-            }
+                    if (released)
+                    {
+                        this.SendPropertyChanged("NhanVienSua");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the reference when it holds an employee other than the one the key names, and
+        /// returns true if it did. The reference is a struct, so it has to be passed by ref.
+        /// </summary>
+        private static bool ReleaseStaleNhanVien(ref EntityRef<NhanVien> reference, System.Nullable<int> key)
+        {
+            // Reading Entity on a pending loader would query the database, so leave it in place.
+            if (!reference.HasLoadedOrAssignedValue)
+            {
+                return false;
+            }
+            NhanVien held = reference.Entity;
+            if (held == null || held.MaNV == key)
+            {
+                return false;
+            }
+            reference = default(EntityRef<NhanVien>);
+            return true;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
